When nothing can be claimed, the stamina reward panel always says only "暂无奖励，请耐心等候！" and greys out the button. The player cannot tell whether this period's reward was already taken or the next one simply has not arrived. The click handler has messages for both cases, but the disabled button never receives clicks, so those messages never appear.

The panel's own line should say which of the two cases applies. The claimable line should also read the same on first display and after a refresh, instead of using two different texts.

The panel fills its content in two places that are near copies of each other. After its 0.01 second wait, laterToShowContent checks isStrengthCanReward. If it is true, it formats the 80000373 line with the period name from timeStr and enables the button. Otherwise it shows 80000374, "暂无奖励，请耐心等候！", and disables the button. refreshActivityStatus runs the same check. Its claimable branch formats 80000379 instead, and its default text reads "长官，今天{0}的体力几经送达，请赶快领取。" rather than the initial "长官，今天{0}的行动力已经送达，请赶快领取。". The same state can therefore show two wordings depending on whether the panel was just opened or refreshed, and the refresh wording contains a typo.

The non-claimable case is the real gap. When the period's reward is already taken, and when the period has not opened yet, the label shows the same neutral 80000374 text. The click delegate does tell these cases apart. It reads currStrenthdata.info[strenthIndex].isReward and shows either 80000375, "领取时间未到，请耐心等候！", or 80000376, "该阶段奖励已领取，请等候下一阶段奖励！". But that branch only runs when isStrengthCanReward is false, and in that state EnabelButton(…, false) has already set button.collider.enabled to false. The click never arrives, and the player never sees either message. The button label hints at part of it, since it switches between "领取" and "已领取" on isReward. The talk line, which is what the player actually reads, does not.

So the wanted behaviour is this. A claimable period keeps its current prompt and an enabled button. A claimed period shows the 80000376 text. A period that has not opened yet shows the 80000375 text. Both of those keep the button disabled, as today. Because the branches key on the same flags the click handler already uses, the two places cannot drift apart.

I want one rendering routine that both laterToShowContent and refreshActivityStatus call, instead of adding a third branch to each copy. The duplication is how the two claimable texts diverged in the first place. A shared routine settles that too. I keep 80000373, the line the panel shows first, because its default text is clean. 80000379 is no longer read by this panel.

I considered another approach: leave the collider enabled when nothing is claimable, so the existing toast messages become reachable. That would change the disable behaviour that EnabelButton documents, including its tinting-plus-collider contract, and it would still leave the talk line wrong until the player happens to tap. Putting the reason in the line that is always visible is the smaller change and the more useful one. I leave the click delegate's messages as they are. They still guard the case where the state changes between rendering and the click.

For the new routine I read strenthIndex once into a local and reuse it for both the timeStr lookup and the info lookup. The branches are ordered as follows: first isStrengthCanReward, then info[strenthIndex].isReward for the claimed case, and the remaining case is "not yet". That matches the order in the click handler exactly. isReward is only consulted when isStrengthCanReward is false, just like in the delegate. EnabelButton already indexes info[strenthIndex] on every call, so indexing it here adds no new access pattern. If strenthIndex were ever out of range, the existing code would already fail in EnabelButton.

The success path in the network callback also needs attention. It sets isHaveStrenthReward to false and marks info[strenthIndex].isReward true. It then writes 80000374 into talkLabel directly, and finally sends RefreshActivityStatus. That notification reaches this panel's own refreshActivityStatus, registered in Start, which will now render the "already claimed" text. The direct write of 80000374 would only be overwritten a moment later, and it is the exact message this change retires from the panel. So I drop it and let the notification redraw the panel. The comment above the success branch says refreshActivityStatus disables the button. I extend it to say that the same refresh now also sets the talk line.

The class header comment says isStrengthCanReward and isReward "decide the text, the label and whether the button responds". That remains true and is now more precise. I adjust it to mention that one routine renders both the first display and refreshes, and that the text names the claimed and not-yet states separately. The comment inside EnabelButton stays correct, because the button label still follows isReward independently of the enabled flag.

Here is a concrete example. With strenthIndex 1, isStrengthCanReward false and info[1].isReward true, the label currently reads "暂无奖励，请耐心等候！" with a black-tinted button labelled "已领取". Under the new routine it reads "该阶段奖励已领取，请等候下一阶段奖励！" with the same button state. If info[1].isReward is false instead, the label changes from "暂无奖励，请耐心等候！" to "领取时间未到，请耐心等候！", and the button is labelled "领取" but disabled, as before.

A claimable example: with strenthIndex 2 and isStrengthCanReward true, the first display already reads "长官，今天夜间的行动力已经送达，请赶快领取。" (using the localized period word). A later RefreshActivityStatus currently switches it to "长官，今天夜间的体力几经送达，请赶快领取。". After the change, both paths show the first sentence, and the button is enabled with white sprites in both cases.

Other parts stay as they are. The coroutine delay, the texture load and the onClick delegate's assignment are untouched, and so are the observer registration in Start and its removal in OnDestroy. Nothing outside the class calls these private methods. refreshActivityStatus keeps its signature because it is bound to ObserverManager.CallBack. No protocol or stored data changes. The only effects a user notices are the wording of the talk line in the two non-claimable states, the single claimable wording, and that after a successful claim the line settles on the claimed text instead of the generic one.

A test should set up the activity data for the three states: claimable, claimed, and not yet. It should check that the talk label and the collider's enabled flag match after the initial show and also after a RefreshActivityStatus notification. It should also check that a successful reward response leaves the label on the 80000376 text with the collider disabled.

@@ -1,7 +1,10 @@
 /*
  * Shows a reward panel with an NPC line and a claim button, both driven by shared activity data.
  * strenthIndex selects the current period, and isStrengthCanReward together with that period's
- * isReward decide the text, the label and whether the button responds. Start fills the content
+ * isReward decide the text, the label and whether the button responds. When nothing can be
+ * claimed, the text says whether the period was already claimed or has not opened yet, because
+ * the disabled button never reaches its click messages. ShowStatus renders both the first display
+ * and every refresh. Start fills the content
  * after a short coroutine wait and subscribes refreshActivityStatus to RefreshActivityStatus;
  * OnDestroy removes that subscription. A successful claim marks the period as claimed and sends
  * RefreshActivityStatus itself, so this panel also re-renders through its own handler.
@@ -44,16 +47,7 @@
 		// The texture, text and click handler are set only after this 0.01 s wait, not in Start.
 		yield return new WaitForSeconds(0.01f);
 		base.transform.FindChild("bgrenwu").GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("tishiNPC04");
-		if (GameDataManager.Instance.activityData.isStrengthCanReward())
-		{
-			this.talkLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000373, "长官，今天{0}的行动力已经送达，请赶快领取。"), this.timeStr[GameDataManager.Instance.activityData.strenthIndex]);
-			this.EnabelButton(this.rewardBtn.gameObject, true);
-		}
-		else
-		{
-			this.talkLabel.text = LocalConfigManager.Instance.GetScriptWordByID(80000374, "暂无奖励，请耐心等候！");
-			this.EnabelButton(this.rewardBtn.gameObject, false);
-		}
+		this.ShowStatus();
 		// The handler re-checks live activity data on each click instead of relying on what was
 		// shown when the panel was drawn.
 		this.rewardBtn.onClick = delegate(GameObject go)
@@ -81,13 +75,12 @@
 						Activity_Strength_Reward_Res activity_Strength_Reward_Res = p.data as Activity_Strength_Reward_Res;
 						GUIRadar.Instance.Hide();
 						// On success the local flags are cleared before the notification, so
-						// refreshActivityStatus sees the period as claimed and disables the
-						// button.
+						// refreshActivityStatus sees the period as claimed, disables the
+						// button and shows the already-claimed text.
 						if (activity_Strength_Reward_Res.errorCode == 10000)
 						{
 							GameDataManager.Instance.activityData.isHaveStrenthReward = false;
 							GameDataManager.Instance.activityData.currStrenthdata.info[GameDataManager.Instance.activityData.strenthIndex].isReward = true;
-							this.talkLabel.text = LocalConfigManager.Instance.GetScriptWordByID(80000374, "暂无奖励，请耐心等候！");
 							GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001220, "成功领取60体力！"), UIUtil.Color32Define.Green);
 							ObserverManager.Instance.Notify(ObserverManager.EType.RefreshActivityStatus, new object[]
 							{
@@ -104,14 +97,27 @@
 
 	private void refreshActivityStatus(object[] objs)
 	{
+		this.ShowStatus();
+	}
+
+	private void ShowStatus()
+	{
+		// Same order as the click handler: claimable first, then the current period's isReward
+		// tells a claimed period apart from one that has not opened yet.
+		int strenthIndex = GameDataManager.Instance.activityData.strenthIndex;
 		if (GameDataManager.Instance.activityData.isStrengthCanReward())
 		{
-			this.talkLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000379, "长官，今天{0}的体力几经送达，请赶快领取。"), this.timeStr[GameDataManager.Instance.activityData.strenthIndex]);
+			this.talkLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000373, "长官，今天{0}的行动力已经送达，请赶快领取。"), this.timeStr[strenthIndex]);
 			this.EnabelButton(this.rewardBtn.gameObject, true);
+		}
+		else if (GameDataManager.Instance.activityData.currStrenthdata.info[strenthIndex].isReward)
+		{
+			this.talkLabel.text = LocalConfigManager.Instance.GetScriptWordByID(80000376, "该阶段奖励已领取，请等候下一阶段奖励！");
+			this.EnabelButton(this.rewardBtn.gameObject, false);
 		}
 		else
 		{
-			this.talkLabel.text = LocalConfigManager.Instance.GetScriptWordByID(80000374, "暂无奖励，请耐心等候！");
+			this.talkLabel.text = LocalConfigManager.Instance.GetScriptWordByID(80000375, "领取时间未到，请耐心等候！");
 			this.EnabelButton(this.rewardBtn.gameObject, false);
 		}
 	}
